Loading a received message is fragile. Each source is read twice: once by the parser and once for the raw copy that 保存 writes back. A file is opened twice. The IMAP data stream is requested three times. A stream passed in must be seekable, because it is rewound after parsing. If that stream does not start at position 0, the saved bytes are not the bytes that were parsed. A message over 2 GB fails with an obscure argument error.

Each source should be read once, including streams that cannot seek. The parsed message and the saved message should always be the same bytes. An oversized message should give a clear error.

Today each of the three constructors does the same work in its own way. It creates a MailReader on the source, calls setHeader, takes the FileCollection, and then reads the source again with a BinaryReader to fill data. 保存 later writes that copy back out. The parse and the raw copy come from two separate reads, and nothing ties them together.

For IMAP data the constructor touches mailData.DataStream three times: once for the MailReader, once for the BinaryReader, and once only to ask for Length. The comment above it says DataStream gives a new stream on each call. So the message is fetched into three streams, and only the one wrapped by the BinaryReader is disposed in these lines. The stream given to the reader and the stream used for Length are left for something else to close, or probably for nobody.

The filename constructor hands the path to MailReader, which presumably opens the file itself. It then opens the file again with File.OpenRead for the copy. If the file changes between the two opens, the saved bytes and the parsed message can differ.

The stream constructor has the sharpest problems. MailReader reads the stream from wherever its position is. The constructor then sets stream.Position = 0 and copies the stream from the very beginning. A stream that cannot seek, such as a network or decompression stream, throws NotSupportedException at that assignment, after the parse has already run. A seekable stream handed over at position 10, say after the caller skipped a prefix, is parsed from byte 10. The copy starts at byte 0, so 保存 writes out the prefix as well.

The size handling is also weak. Every copy uses ReadBytes((int)length). For a 3221225472-byte message that cast gives -1073741824, and ReadBytes throws an ArgumentOutOfRangeException. That message says nothing about the mail being too large.

The fix I want is to turn the order around. Each constructor only reads its source once, from the current position to the end, into data. One shared parse step then builds the MailReader over a MemoryStream on that byte array, runs setHeader, and picks up the FileCollection. The parsed message and the saved message are then the same bytes by construction. The stream never needs to seek. The file is opened once, and DataStream is requested once.

I considered keeping the current shape and only fixing the stream case, for example by checking CanSeek or by remembering the starting position instead of rewinding to 0. That would still leave two reads of every source, two file opens and three DataStream calls. It would also keep three copies of the same set-up code. Reading first and parsing from memory solves all of these in one place. The reader already accepts a Stream, since the IMAP and stream constructors pass one today, so the memory-backed form uses a call that is already made in the same way.

The shared reading helper copies in chunks until Read returns 0, so it never needs Length. When the source can seek, it uses Length minus Position to size the buffer up front. It also rejects a message that is already known to be too large before reading anything. A running total catches the same case for streams that cannot seek. Both paths throw a LanderoException saying the mail is too large to read, in the same plain style as the other messages in the class. The limit is int.MaxValue, because data is a single byte array and a larger message could never fit in one anyway.

Closing stays as close to today as the new shape allows. The IMAP stream and the file stream are opened and disposed inside a using block in each constructor. The caller's stream in the third constructor was closed before, by the BinaryReader's using block, and I keep that. It is now closed in a finally block right after it has been read. One small difference follows from this: if reading fails, the caller's stream is still closed, where before an exception in the parser left it open. The MemoryStream given to MailReader is deliberately not disposed. The reader probably reads from it lazily when MainText or the attachments are asked for, and a MemoryStream over a managed array holds no outside resource.

Some behaviour that callers can notice changes on purpose. A stream that cannot seek now loads instead of throwing. A stream handed over mid-way is now parsed and saved from the same position, so 保存 writes only what was parsed. An oversized message now fails with a LanderoException instead of ArgumentOutOfRangeException. A missing file now probably fails from File.OpenRead with FileNotFoundException. Before, it failed from inside MailReader, whose exception type I would still have to check, although it was most likely the same framework error. The public constructors, 削除, 保存, the headers and the properties keep their signatures. 削除 still returns false when mail is null, because the file and stream constructors still set it to null.

One point still needs checking against the reader library. If MailReader(filename, false) used the path for anything beyond opening the file, such as placing temporary attachment files beside it, the memory-backed parse would lose that. Nothing in these lines suggests it does, and the IMAP path already parses from a plain stream.

The comments need to follow the change. The header comment at the top of the file describes the old order, parse first and then copy. It should instead say that the raw message is read first and parsed from the same copy, and that the stream need not be seekable. The comments in the constructors about reading from the start, about the second file open and about rewinding all become false and go. The remark that setHeader must run after the reader is created moves into the shared parse step, where the reader is now created. The data field gets a short comment saying it is both what the reader parses and what 保存 writes.

A test should pin down several cases. A non-seekable stream, for instance a wrapper that returns false from CanSeek, should load, report the right 件名, and save bytes equal to its content. A seekable MemoryStream positioned after a junk prefix should save exactly the bytes from that position onward. The stream passed to the third constructor should be closed afterwards, as it is today. The file constructor should give the same 件名, 本文, 送信日 and attachment count as before, and 保存 should reproduce the file byte for byte. A fake seekable stream reporting a Length above int.MaxValue should give the new LanderoException without reading any data.

@@ -1,7 +1,8 @@
 /*
- * Wraps one received message as a read-only メール. A MailReader parses the headers, main text, date
- * and attachments, and the whole raw message is also copied into memory so 保存 can write it back
- * out. A message can come from IMAP server data through ToIMAPメール, from a file, or from a stream.
+ * Wraps one received message as a read-only メール. The whole raw message is first read into memory
+ * once, and a MailReader then parses the headers, main text, date and attachments from that same
+ * copy, so 保存 writes back exactly the bytes that were parsed. A message can come from IMAP server
+ * data through ToIMAPメール, from a file, or from a stream, which need not be seekable.
  * Only the IMAP form keeps a server handle, so only it can be deleted. Subject, sender and
  * recipients are read straight from the parsed headers, and every setter throws.
  */
@@ -26,56 +27,99 @@
         private FileCollection files;
         private HeaderCollection header;
         private MailReader mailreader;
+        /// <summary>
+        /// The raw message as read from its source. The reader parses this copy, and 保存 writes it
+        /// back out unchanged.
+        /// </summary>
         private byte[] data;
+        /// <summary>
+        /// The raw message lives in one byte array, so it cannot be longer than this.
+        /// </summary>
+        private const long 最大サイズ = int.MaxValue;
         private String[] To, Cc, Bcc;
         private System.DateTime datetime;
 
         private IMAPメール(MailData_Imap mailData)
         {
             mail = mailData;
-            mailreader = new MailReader(mailData.DataStream, false);
+            // DataStream gives a new stream on each call, so it is fetched only once here and closed
+            // after it has been read to the end.
+            using (Stream source = mailData.DataStream)
+            {
+                data = 全体を読み込む(source);
+            }
+            解析();
+        }
+
+        public IMAPメール(String filename)
+        {
+            mail = null;
+            // The file is opened only once; the parse below works on the copy in memory.
+            using (Stream source = File.OpenRead(filename))
+            {
+                data = 全体を読み込む(source);
+            }
+            解析();
+        }
+
+        public IMAPメール(Stream stream)
+        {
+            mail = null;
+            // The message is taken from the stream's current position to its end, so the stream
+            // need not be seekable. The stream is closed once it has been read, as before.
+            try
+            {
+                data = 全体を読み込む(stream);
+            }
+            finally
+            {
+                stream.Close();
+            }
+            解析();
+        }
+
+        private void 解析()
+        {
+            // The reader gets its own MemoryStream over the raw copy. It is left open because the
+            // reader may still read from it when the main text or attachments are asked for.
+            mailreader = new MailReader(new MemoryStream(data, false), false);
             // setHeader reads from mailreader, so it must run after the reader is created.
             setHeader();
-            
+
             this.files = mailreader.FileCollection;
-            // DataStream gives a new stream on each call, so the raw copy reads from the start; the
-            // length cast to int limits a message to 2 GB.
-            using (BinaryReader txtReader = new BinaryReader(mailData.DataStream))
-            {
-                data = txtReader.ReadBytes((int)mailData.DataStream.Length);
-            }
-        }
-
-        public IMAPメール(String filename)
-        {
-            mail = null;
-            mailreader = new MailReader(filename, false);
-            setHeader();
-
-            this.files = mailreader.FileCollection;
-            // The file is opened a second time for the raw copy, and the BinaryReader closes it
-            // when the using block ends.
-            Stream sr = File.OpenRead(filename);
-            using (BinaryReader br = new BinaryReader(sr))
-            {
-                data = br.ReadBytes((int)sr.Length);
-            }
-        }
-
-        public IMAPメール(Stream stream)
-        {
-            mail = null;
-            mailreader = new MailReader(stream, false);
-            setHeader();
-
-            this.files = mailreader.FileCollection;
-            // The MailReader has already read the stream, so it is rewound before the raw copy.
-            // The stream must be seekable, and the BinaryReader closes it afterwards.
-            stream.Position = 0;
-            using (BinaryReader br2 = new BinaryReader(stream))
-            {
-                data = br2.ReadBytes((int)stream.Length);
-            }
+        }
+
+        /// <summary>
+        /// Reads the source from its current position to the end without seeking. A message larger
+        /// than 最大サイズ throws a LanderoException.
+        /// </summary>
+        private static byte[] 全体を読み込む(Stream source)
+        {
+            MemoryStream buffer;
+            if (source.CanSeek)
+            {
+                // A known length lets an oversized message fail before anything is read.
+                long remaining = source.Length - source.Position;
+                if (remaining > 最大サイズ)
+                    throw new LanderoException("メールが大きすぎるため読み込めません。");
+                buffer = new MemoryStream((int)Math.Max(remaining, 0));
+            }
+            else
+            {
+                buffer = new MemoryStream();
+            }
+
+            byte[] chunk = new byte[81920];
+            long total = 0;
+            int read;
+            while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                total += read;
+                if (total > 最大サイズ)
+                    throw new LanderoException("メールが大きすぎるため読み込めません。");
+                buffer.Write(chunk, 0, read);
+            }
+            return buffer.ToArray();
         }
 
         private void setHeader()
@@ -123,7 +167,7 @@
         public void 保存([へ]String ファイル名,IScope scope)
         {
             // The scope must allow writing to the path before the file is created. FileMode.Create
-            // overwrites any existing file with the raw bytes.
+            // overwrites any existing file with the raw bytes, the same bytes the reader parsed.
             scope.Demand(ファイル名, FileAccess.Write);
             FileStream fs = new FileStream(ファイル名, FileMode.Create);
             fs.Write(data, 0, data.Length);
